Managed code can allocate an EcbWalker<T>, but the result is of little use. Its parameterless constructor leaves both the processor and the processor type unset, and there is no managed way to start a walk over a command buffer's chains. Anyone who wants to play a buffer through their own processor is stuck. It should be possible to build a walker from a processor and a processor type, and then have it walk the chains of a given EntityCommandBuffer. Native failures should surface as managed exceptions. Existing ways of creating a walker must behave as they do now.

The parameterless constructor of EcbWalker<T> only calls il2cpp_object_new on the closed class. Its own comment says that the native constructor handle is not invoked, so processor and processorType are not set from arguments. The file header names ProcessUnmanagedCommand as the one native method called on the unboxed instance, and that handles a single command. So managed code can obtain a walker, yet it can neither initialize it properly nor ask it to go through a buffer.

Both halves are needed together. A walk without a configured processor has nothing meaningful to dispatch to, and a configured walker that cannot walk is only a holder of two values. The native class has a constructor taking T and ECBProcessorType, and a public WalkChains taking an EntityCommandBuffer, with method handles for both. I therefore add a two-argument constructor and a WalkChains method that call those natives, and I do not rebuild any of the walking logic in managed code.

An alternative is to allocate the walker and write the two fields directly in native memory. For the enum that is simple, but the processor is a T that may hold references, and a raw copy would bypass whatever else the native constructor does. Calling the native constructor keeps that knowledge on the native side. I also leave ProcessChain alone: its handle name marks it Internal and it takes a playback state pointer and two integers, which makes it a step inside a walk, not a sensible entry point.

The delicate part is passing T. il2cpp_runtime_invoke expects a pointer to the data for a value-type argument and the object pointer itself for a reference-type one. When T is a managed struct, the address of the parameter is the right thing, and Unsafe.AsPointer gives it without constraining T. When T is a wrapper class, the native side may still be a struct sitting in a box, so I ask il2cpp_class_is_valuetype about T's native class and unbox only then. Skipping that check would make the native constructor read the box's object header as processor data.

Take a wrapper type P over a native struct, and a processor type whose numeric value is 1. At present, new EcbWalker<P>() gives an instance whose processorType was never assigned, so it probably reads as 0 from freshly allocated memory. With the new constructor, new EcbWalker<P>(p, (EntityCommandBuffer.ECBProcessorType)1) puts the unboxed data pointer of p in the first slot and the address of the enum in the second, and the native constructor receives both. If P is instead a plain managed struct, the first slot holds the address of the parameter copy.

A null wrapper as processor fails in Il2CppObjectBaseToPtrNotNull, before the native constructor is reached, which is better than a walker with an empty processor. Native exceptions from the constructor or from the walk go through Il2CppException.RaiseExceptionIfNecessary. WalkChains takes the buffer by value, so the argument slot holds the address of the local copy. That relies on EntityCommandBuffer being an unmanaged struct; it already serves as the element type of an UnsafeList in the program, so this is probably safe.

The new constructor chains to this(), so allocation stays in one place and the parameterless form keeps its body and behaviour. Its comment stays true, but I point it at the two-argument form so that a reader knows where initialization happens. The file header also has to change, because ProcessUnmanagedCommand is no longer the only member that calls a native method on the unboxed instance.

A test needs a loaded native runtime. It should construct a walker with a known processor type and read processorType back, cover one T that is a managed struct and one that is a wrapper over a native struct, and confirm that a null wrapper throws. It should also walk a buffer with a few recorded commands and check that the processor sees them, and that an exception thrown inside the processor reaches the managed caller.

@@ -5,8 +5,8 @@
  * these calls go through one private helper that passes the pointer and rethrows native
  * exceptions. EcbWalker<T> binds the closed generic native class for its T and resolves field and
  * method handles in its static constructor. Its properties then read and write those fields
- * directly in native memory, and ProcessUnmanagedCommand calls the native method on the unboxed
- * instance.
+ * directly in native memory. The two-argument constructor, WalkChains and ProcessUnmanagedCommand
+ * call their native methods on the unboxed instance.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -165,6 +165,21 @@
 
             private static readonly nint NativeMethodInfoPtr_ProcessUnmanagedCommand_Private_Boolean_ptr_BasicCommand_0;
 
+            /// <summary>
+            /// Runs the native walk over the chains of ecb with this walker's processor. The walker
+            /// should come from the two-argument constructor or from native code, so that its
+            /// processor is set.
+            /// </summary>
+            public unsafe void WalkChains(EntityCommandBuffer ecb)
+            {
+                // The native method takes the struct by value, so the slot holds its address.
+                void** args = stackalloc void*[1];
+                args[0] = &ecb;
+                IntPtr exception = default(IntPtr);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WalkChains_Public_Void_EntityCommandBuffer_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), args, out exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
+
 
             /// <summary>
             /// Calls the native method directly, with no virtual lookup, since a value type's
@@ -196,12 +211,36 @@
             /// <summary>
             /// Allocates a fresh native instance of the closed class bound in the static
             /// constructor. The native constructor handle is not invoked here, so processor and
-            /// processorType are not set from arguments.
+            /// processorType are not set from arguments; the two-argument constructor below does
+            /// that.
             /// </summary>
             public EcbWalker()
                 : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<EntityCommandBuffer.EcbWalker<T>>.NativeClassPtr))
             {
 
+            }
+
+            /// <summary>
+            /// Allocates a native instance and runs the native constructor on its unboxed data, so
+            /// the walker is ready for WalkChains.
+            /// </summary>
+            public unsafe EcbWalker(T processor, EntityCommandBuffer.ECBProcessorType processorType)
+                : this()
+            {
+                void* processorArg = System.Runtime.CompilerServices.Unsafe.AsPointer(ref processor);
+                if (!typeof(T).IsValueType)
+                {
+                    // A wrapper class may stand for a native struct. The native constructor then
+                    // needs the struct's data, not its box.
+                    IntPtr processorPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)processor!);
+                    processorArg = (void*)(IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr) ? IL2CPP.il2cpp_object_unbox(processorPtr) : processorPtr);
+                }
+                void** args = stackalloc void*[2];
+                args[0] = processorArg;
+                args[1] = &processorType;
+                IntPtr exception = default(IntPtr);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_T_ECBProcessorType_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), args, out exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
             }
 
             /// <summary>
